The situation chart by source kind can name the wrong source kind in its title. It works out where the requested group sits in the tenant's registered kinds, then uses that position as an offset into the top-level kinds. If the two lists come back in different orders, the title names another kind. An id the tenant has not registered can also pick up a title from an unrelated kind.

The title should name the kind whose id was requested. If the kind is unregistered, hidden or missing, the title should stay empty. Group ids, overall-view handling and chart data should not change.

The situation chart endpoint does three jobs in one long method body. First it collapses the requested group id: null, 0 and 100 all become 0, and any other value passes through. Then it settles the title and group name. Finally it loads the chart data for the collapsed id. The first and last parts behave sensibly. The title step is the weak one.

For a non-overall group the method walks the registered kinds from GetRegisteredSourceKindAsync, counting up index until it meets an entry whose Id equals groupId. A hidden entry sets index to -1, and then no title is written. Otherwise index is used in a query on HostSourceKinds filtered to GroupId 0, with Skip(index).Take(1). The Id that was just found is never used. So the title depends on two lists, read separately, lining up position for position. The comment in that block admits this: the registered list must come back in the same order as the top-level query for the title to be right. Nothing in these lines enforces that order. The host query has no OrderBy at all, so its order is whatever the database returns.

An example makes the fault concrete. Say the tenant has registered kinds with ids 3, 5 and 9 in that order, and the top-level query returns kinds 9, 3, 5 and 11. A request with GroupId 5 finds index 1. Skip(1) then lands on kind 3, so the title reads with kind 3's name even though the data is loaded for group 5. After the change, the same request looks up kind 5 directly and titles the chart with kind 5's name.

The not-found case is worse. For GroupId 42, which the tenant has not registered, the loop runs to the end and leaves index at registered.Length, which is 3 here. The query then skips three rows and returns kind 11. The chart for an unregistered group gets the title of a kind nobody asked for. With a different data set it might get nothing. The existing comments describe that outcome as "no kind at that offset leaves Title and GroupName unset", but that only holds when the host list is no longer than the registered list. After the change, an unregistered id always leaves Title and GroupName unset, which is what those comments already imply was intended.

The fix I want is to resolve the kind by its id. I will keep the registered list as the gate, because it is the only thing deciding whether the tenant may see the kind at all, and the hidden check lives there. The registered entries expose Id and Hide, since the current loop reads both. I do not know for certain that they carry the display name, so I keep reading the name from HostSourceKinds. That query filters on both GroupId 0 and Id equal to the requested group, so it no longer depends on row order. If the tenant has not registered the id, or has it hidden, the lookup returns nothing and the host query is skipped. That also saves a round trip in those cases.

One alternative the code suggests is to keep the positional walk and add an OrderBy on both sides so they line up. I reject it. It would still tie correctness to two unrelated queries agreeing on an order that neither side owns. An ordering change in the helper that builds the registered list, which probably lives in another part of this partial class, would break the title again without anyone noticing. Looking up by id removes the coupling completely.

Another alternative is to take the name straight from the registered DTOs and drop the host query. That would be simpler, but I would be relying on a field I cannot confirm exists on HostSourceKindDto. The current code gets names only from the entity, so I stay with the entity.

While I am in this method I want it to read in steps, because the nested loop and two flag values for index are what hid the bug. I am moving the id collapse into a small static helper that takes the nullable input. It returns 0 for null, 0 and 100 and returns the value otherwise. The two magic numbers become private constants on the class: one for the overall group id and one for the 100 alias. The title decision can then test the collapsed groupId against the overall constant, instead of repeating the three-way test on input.GroupId.

That swap of condition is safe. The collapsed groupId is 0 exactly when input.GroupId is null, 0 or 100, so the overall branch fires for the same inputs as before. The lifted comparisons in the old code make a null GroupId pass both inequality tests. GetValueOrDefault then turns it into 0, so null already reached 0 by a roundabout path. The helper makes that explicit with a HasValue check.

The inner guard that repeated groupId != 0 && groupId != 100 inside the else branch goes away. In that branch groupId can be neither value, so the guard never did anything. The local cntx at the top of the method also moves into the lookup helper, since the title lookup was its only user in this method.

Several things stay exactly as they are. r.Chart.GroupId is still set to the collapsed id. The overall titles, the "정보원 현황" suffix and the "소분류" group name are the same strings. GetSourceBySourceKindDataAsync is still called with the collapsed id for every request, including hidden and unregistered groups, so the data part of the response does not change. The other endpoints and their two-entry series handling are outside this task.

Callers will notice only title changes. A registered, visible top-level kind now always gets its own name in the title, where before it got whichever kind sat at the same position. An unregistered id, including odd values such as a negative number, now always gets an empty Title and GroupName, where before it could borrow a title. A registered kind that is not top-level also ends up with no title, because the host query still requires GroupId 0. Before, it would have been titled by whatever top-level kind happened to sit at its position.

Some comments become false and need updating. The header comment should say that the title names the requested kind if the tenant has it registered and not hidden. The comments about offsets and query order go away with the code they describe. The undocumented input parameter gets a short description of the collapsing rule. The comment before the data load, which says a request for 100 returns the overall data, stays true and stays.

Tests should pin down several cases. Title selection should follow the id when the registered list and the host rows come back in different orders, as in the 3, 5, 9 versus 9, 3, 5, 11 example. An unregistered id such as 42 should give null Title and GroupName and still load data for 42. A hidden registered kind should give no title. Null, 0 and 100 should all produce GroupId 0 with the overall title and group name. A non-top-level registered id should produce no title.

@@ -4,7 +4,8 @@
  * group. Each endpoint reads the tenant from the session or calls a helper of this partial class.
  * The two chart endpoints take a two-entry series result and copy entry 0 into Chart and entry 1
  * into PrevChart. The situation chart first settles the group id and title, then loads its data
- * for that id.
+ * for that id. The title names the top-level kind whose id was requested, provided the tenant has
+ * it registered and not hidden.
  */
 using Abp.Authorization;
 using Abp.Domain.Repositories;
@@ -29,6 +30,16 @@
 	[MultiTenancySide(Abp.MultiTenancy.MultiTenancySides.Tenant)]
 	public partial class LdiDashboardApplicationService : LdiApplicationServiceBase, ILdiDashboardApplicationService
 	{
+		/// <summary>
+		/// 전체 현황을 나타내는 정보원 그룹 ID
+		/// </summary>
+		private const int OverallSourceKindGroupId = 0;
+
+		/// <summary>
+		/// 전체 현황의 별칭으로 쓰이는 정보원 그룹 ID
+		/// </summary>
+		private const int OverallSourceKindGroupAlias = 100;
+
 		public LdiDashboardApplicationService(
 			IRepository<HostSourceKind> hostSourceKindRepo,
 			EvaluationRepository evaluationRepo,
@@ -98,65 +109,33 @@
 		/// <summary>
 		/// 정보원별 평가 건수 차트 데이터 조회
 		/// </summary>
-		/// <param name="input"></param>
+		/// <param name="input">정보원 그룹 ID (null, 0, 100은 전체 현황)</param>
 		[HttpGet]
 		public async Task<SituationBySourceKindOutput> GetSituationBySourceKindChartData(SituationBySourceKindInput input)
 		{
 			var r = new SituationBySourceKindOutput();
-			var cntx = await GetDbContextAsync();
 
 			// Null, 0 and 100 all collapse to group 0: GroupId 7 gives 7 and GroupId 100 gives 0.
-			// A null GroupId passes both inequality tests and becomes 0 through GetValueOrDefault.
-			var groupId = 0;
-			if (input.GroupId != 0 && input.GroupId != 100)
-				groupId = input.GroupId.GetValueOrDefault();
+			var groupId = NormalizeSourceKindGroupId(input.GroupId);
 			r.Chart.GroupId = groupId;
 
 			// Null, 0 and 100 (group 0) get the overall title; any other group its kind's title.
-			if (input.GroupId.HasValue == false || input.GroupId == 0 || input.GroupId == 100)
+			if (groupId == OverallSourceKindGroupId)
 			{
 				r.Chart.Title = @"정보제공업무 현황";
 				r.Chart.GroupName = @"전체";
 			}
 			else
 			{
-				// Finds the group's position among the registered kinds. A hidden kind sets the
-				// index to -1 so no title is set, and an id that is not found leaves the index at
-				// registered.Length.
-				var index = 0;
+				// The kind is looked up by its own id, so the title does not depend on the
+				// registered list and the top-level kinds coming back in the same order.
+				var sourceKind = await FindVisibleTopLevelSourceKindAsync(groupId);
 
-				var registered = await GetRegisteredSourceKindAsync();
-				if (groupId != 0 && groupId != 100)
+				// A hidden, unregistered or missing kind leaves Title and GroupName unset.
+				if (sourceKind != null)
 				{
-					for (; index < registered.Length; ++index)
-					{
-						if (registered[index].Id == groupId)
-						{
-							if (registered[index].Hide == true)
-								index = -1;
-							break;
-						}
-					}
-				}
-
-				if (index >= 0)
-				{
-					// The position found above is used as an offset into the top-level kinds
-					// (GroupId 0) in query order, so the registered list must come back in that
-					// same order for the title to name the right kind.
-					var sourceKind = await cntx.HostSourceKinds
-										.AsNoTracking()
-										.Where(x => x.GroupId == 0)
-										.Skip(index)
-										.Take(1)
-										.FirstOrDefaultAsync();
-
-					// No kind at that offset leaves Title and GroupName unset.
-					if (sourceKind != null)
-					{
-						r.Chart.Title = $@"{sourceKind.Name} 정보원 현황";
-						r.Chart.GroupName = @"소분류";
-					}
+					r.Chart.Title = $@"{sourceKind.Name} 정보원 현황";
+					r.Chart.GroupName = @"소분류";
 				}
 			}
 
@@ -174,5 +153,43 @@
 		{
 			return await GetRegisteredSourceKindAsync();
 		}
+
+		/// <summary>
+		/// 요청된 정보원 그룹 ID를 차트용 그룹 ID로 정규화
+		/// </summary>
+		/// <param name="requestedGroupId">요청된 그룹 ID</param>
+		/// <returns>null, 0, 100은 전체(0), 그 외는 요청 값</returns>
+		private static int NormalizeSourceKindGroupId(int? requestedGroupId)
+		{
+			if (requestedGroupId.HasValue == false)
+				return OverallSourceKindGroupId;
+
+			var value = requestedGroupId.Value;
+			if (value == OverallSourceKindGroupId || value == OverallSourceKindGroupAlias)
+				return OverallSourceKindGroupId;
+
+			return value;
+		}
+
+		/// <summary>
+		/// 테넌트에 등록되어 있고 숨김이 아닌 최상위 정보원 종류를 ID로 조회
+		/// </summary>
+		/// <param name="groupId">정보원 그룹 ID</param>
+		/// <returns>등록되지 않았거나 숨김이거나 없으면 null</returns>
+		private async Task<HostSourceKind> FindVisibleTopLevelSourceKindAsync(int groupId)
+		{
+			var registered = await GetRegisteredSourceKindAsync();
+
+			// Only the first registered entry with the id counts, as a hidden one hides the kind.
+			var entry = registered.FirstOrDefault(x => x.Id == groupId);
+			if (entry == null || entry.Hide == true)
+				return null;
+
+			var cntx = await GetDbContextAsync();
+			return await cntx.HostSourceKinds
+							.AsNoTracking()
+							.Where(x => x.GroupId == 0 && x.Id == groupId)
+							.FirstOrDefaultAsync();
+		}
 	}
 }
